The recent-emissions page always shows the cards for all four server regions. Players who only care about their own server have to scroll past the others, and there is no way to share or bookmark a link to a single region's card. The page should accept a region in its address, for example `/emissions?region=eu`, and then show only that region's card. It should also offer an easy way back to the full overview. An absent or unknown region value must behave exactly as today, so existing links and the omega-emission option keep working.

Today `BuildRenderTree` calls `RenderEmissionCard` four times in a row, for RU, EU, NA and SEA, with fixed outer sequences 4 to 7. `RenderEmissionCard` unconditionally opens a region and emits a `MudItem` holding a `LastEmissionCard`. No input changes that set. The only query-bound parameter is `TimezoneInvariantOmegaEmissions`, bound from `omegaEmissions` and handed to the omega card. A visitor interested in one server always gets every card, and a link cannot point at a single region.

I want a second query-bound parameter, `RegionFilter`, supplied from the key `region`. It is declared the same way as the existing one, with `[Parameter, SupplyParameterFromQuery(Name = "region")]`. I bind it as a string rather than as the region type. Query binding only handles a fixed set of primitive types, and a string lets me decide for myself how to treat bad values. Those values must never throw and must never hide all cards.

The parsing goes into a small static `ParseRegion`. It trims the value and compares it, ignoring case, against the names from `Enum.GetValues<StalcraftRegion>()`. `StalcraftRegion` is probably an enum, since it is compared with `==` and used as `StalcraftRegion.RU`. I choose name matching over `Enum.TryParse` on purpose. `TryParse` would also accept numeric strings such as "2" and comma-joined strings such as "RU,EU". Those would map to whatever underlying value they produce, and that value may not be a real region. With name matching, anything that is not a region name gives null, and null means "show everything". So `?region=eu` gives `StalcraftRegion.EU`, while `?region=moon`, `?region=3`, `?region=` or no key at all give null.

I store the parsed value in a nullable field, `_selectedRegion`. I assign it in `OnParametersSetAsync` right after the base call and before the `_emissions == null` check. The existing comment there explains why the list is not reloaded on later parameter changes, and that decision stays. The filter, though, has to follow the current address on every parameter set. Otherwise moving from `?region=eu` to `?region=na` would keep the old card. Putting the assignment before the load check means a region switch never triggers a provider call. The list that live updates have built up is kept as is. I also extend that comment so it names the region query next to `omegaEmissions`.

For rendering, I put the filter at the top of `RenderEmissionCard`. It returns before `OpenRegion` when a region is selected and this card's region differs. The four call sites keep their sequences 4 to 7, so the diff still matches frames by stable sequence. A skipped card is simply conditional content at that position, which the render tree handles fine. I considered filtering at the call sites with four `if` statements. A single guard inside the helper keeps the call list readable and cannot drift if a region is ever added. I am not changing the card width. The grid is already `Justify.Center`, so a lone half-width card at md sits centred.

The filter does not touch the data path. `OnEmissionUpdated` still swaps entries for every region, including hidden ones, and `GetExistingEmission` is unchanged. If the visitor then returns to the full view, the hidden regions' cards show the latest data without a reload.

When a region is selected, the visitor needs a way back. I add a conditional "Show All Regions" text button in `RenderButtons` after the Discord button, using the free sequences 12 to 16 under an `if (_selectedRegion.HasValue)`. It uses `EventCallback.Factory.Create<MouseEventArgs>(this, ...)` with a parameterless handler, the same pattern as `OnSubscribeClicked`. The handler navigates to `/emissions`. If `TimezoneInvariantOmegaEmissions` is set, it goes to `/emissions?omegaEmissions=true` instead, so clearing the region does not silently drop the other option. I leave this button enabled while loading. Unlike the other two buttons, it depends on nothing that is loading.

I also fix the comments that would become wrong or incomplete. The doc on `RegionFilter` describes the key and the fallback. The doc on `RenderEmissionCard` notes that it renders nothing for regions that are filtered out. The comment above the four calls mentions that a filtered card emits no frames at its sequence.

Two examples show the behaviour. For `/emissions`, `RegionFilter` is null, `_selectedRegion` is null, all four region cards render, and no extra button appears, exactly as now. The existing page test renders `/emissions` with no query, so it takes this path and sees unchanged output. For `/emissions?region=Eu&omegaEmissions=true`, `_selectedRegion` is `EU`. The RU, NA and SEA calls return early, and only the EU card renders, still with `GetExistingEmission(EU)` and the shared `IsLoading`. The omega card still gets `TimezoneInvariant` true. The "Show All Regions" button appears and leads to `/emissions?omegaEmissions=true`.

Tests should pin down several things. A known name in any letter case shows exactly one `LastEmissionCard` with the matching `Region`. An unknown name, a numeric value and an empty value all show four cards and no extra button. Changing only the region parameter after the first render makes no second call to `GetLastEmissionsAsync`. It is also worth checking that an EU update received over the connection button, while NA is selected, still lands in the list and appears once the filter is cleared.

@@ -67,6 +67,13 @@
         /// </summary>
         [Parameter, SupplyParameterFromQuery(Name = "omegaEmissions")]
         public bool TimezoneInvariantOmegaEmissions { get; set; }
+        /// <summary>
+        /// Bound from the query string key "region". When it names a known server region
+        /// (case-insensitive, for example "eu"), only that region's card is shown; when it is
+        /// absent or unrecognised, every region is shown.
+        /// </summary>
+        [Parameter, SupplyParameterFromQuery(Name = "region")]
+        public string RegionFilter { get; set; }
         [Inject]
         private ITimePeriodFormatter DurationFormatter { get; set; }
         [Inject]
@@ -88,6 +95,11 @@
         private List<EmissionInfo> _emissions;
         private EmissionUpdatesConnectionButton _connectionButton;
         /// <summary>
+        /// The region parsed from RegionFilter, or null when every region should be shown. It is
+        /// refreshed on every parameter set, independently of whether the list is reloaded.
+        /// </summary>
+        private StalcraftRegion? _selectedRegion;
+        /// <summary>
         /// True while the base Loading flag is set or no list exists yet. This keeps the cards in
         /// their loading state and the buttons disabled during both restore and load.
         /// </summary>
@@ -138,7 +150,8 @@
 
                 // Each call gets its own outer sequence (4 to 7), and the region opened inside
                 // gives the card's frames their own numbering. A fifth region would need a new
-                // unique sequence here.
+                // unique sequence here. A card excluded by the region query emits no frames, which
+                // the diff treats as conditional content at its stable sequence.
                 RenderEmissionCard(grid, 4, StalcraftRegion.RU);
                 RenderEmissionCard(grid, 5, StalcraftRegion.EU);
                 RenderEmissionCard(grid, 6, StalcraftRegion.NA);
@@ -194,6 +207,18 @@
             builder.AddComponentParameter(10, "Class", "button-under-emissions");
             builder.AddComponentParameter(11, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Get Discord Notifications")));
             builder.CloseComponent();
+
+            // Offered only while the page is narrowed to one region, so visitors can get back to
+            // the full overview without editing the address by hand.
+            if (_selectedRegion.HasValue)
+            {
+                builder.OpenComponent<MudButton>(12);
+                builder.AddComponentParameter(13, "Variant", Variant.Text);
+                builder.AddComponentParameter(14, "Color", Color.Primary);
+                builder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnShowAllRegionsClicked));
+                builder.AddComponentParameter(16, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Show All Regions")));
+                builder.CloseComponent();
+            }
         }
 
         /// <summary>
@@ -324,10 +349,14 @@
         /// Places one region's card at full width on extra-small screens and half width from md up.
         /// On the 12-column grid, that puts two region cards per row on wider screens. The card
         /// gets the stored emission for the region, or null when none is known, together with the
-        /// shared loading flag.
+        /// shared loading flag. When the region query selects a different region, nothing is
+        /// rendered for this one.
         /// </summary>
         private void RenderEmissionCard(RenderTreeBuilder builder, int sequence, StalcraftRegion region)
         {
+            if (_selectedRegion.HasValue && _selectedRegion.Value != region)
+                return;
+
             builder.OpenRegion(sequence);
             builder.OpenComponent<MudItem>(0);
             builder.AddComponentParameter(1, "xs", 12);
@@ -438,9 +467,13 @@
             {
                 await base.OnParametersSetAsync();
 
+                // The filter is re-read on every parameter set, so switching the region query
+                // narrows or widens the cards without touching the loaded list.
+                _selectedRegion = ParseRegion(RegionFilter);
+
                 // Skips fetching when the list already exists. A later parameter change, such as a
-                // new omegaEmissions query value, therefore keeps the current list and any live
-                // updates instead of reloading.
+                // new omegaEmissions or region query value, therefore keeps the current list and
+                // any live updates instead of reloading.
                 if (_emissions == null)
                 {
                     // The key must match the one written in PersistAsync; a restored list is used
@@ -503,6 +536,30 @@
 
         private void OnSubscribeClicked()
             => NavigateTo("/emissions/notifications/discord-webhook");
+
+        /// <summary>
+        /// Drops the region query but keeps the omegaEmissions flag when it is set.
+        /// </summary>
+        private void OnShowAllRegionsClicked()
+            => NavigateTo(TimezoneInvariantOmegaEmissions ? "/emissions?omegaEmissions=true" : "/emissions");
+
+        /// <summary>
+        /// Matches the value against region names, ignoring case and surrounding spaces. Numeric
+        /// values and unknown names give null so that every region is shown.
+        /// </summary>
+        private static StalcraftRegion? ParseRegion(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            string trimmed = value.Trim();
+            foreach (StalcraftRegion region in Enum.GetValues<StalcraftRegion>())
+            {
+                if (string.Equals(region.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                    return region;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Lazily creates an empty list; the capacity of 5 only sizes the initial buffer and does
